Sizes and anchor offsets written in the nested form common in existing addon XML, such as a Size holding an AbsDimension or an Anchor holding an Offset (with x/y attributes or its own AbsDimension), are ignored. Such frames come out with a zero size or a zero offset, and nothing warns about it. Layouts copied from older addons then collapse or stack at the anchor point. Both spellings should be understood. Where a value appears in both places, the nested one should win for the axes it names. Files that use only attributes must parse exactly as before.

Today the Size case builds its vector straight from the Size element's own attributes, `new Vector2(F(child, "x"), F(child, "y"))`. Each Anchor gets `X = F(ae, "x"), Y = F(ae, "y")` from the Anchor element itself. F returns 0 when the attribute is missing, and neither case looks at the element's children. For `<Size><AbsDimension x="200" y="24"/></Size>` the result is therefore (0, 0). For `<Anchor point="TOPLEFT"><Offset x="4" y="-6"/></Anchor>` it is X = 0, Y = 0. That is silently wrong, because the data is right there one level down.

This matters because the class calls itself a WoW addon XML reader. The nested AbsDimension and Offset forms are the older, still widely copied way those files spell dimensions. Someone pasting a frame from an existing addon gets a frame that probably renders with no size, or pinned exactly on its anchor point. No warning explains why, since the Size and Anchors cases never report anything they skip. The fix belongs here, in the parser, and not downstream. UiDef.Size and UiAnchorDef.X/Y are plain numbers, and once the parser has dropped the nested values nothing later can recover them.

Here is how I want it to behave. An x/y pair is built up in layers, and each layer replaces only the axes it actually names. For Size, the layers are the Size element's attributes and then its first AbsDimension child. For an Anchor, they are the Anchor's own attributes, then an AbsDimension directly under it, then an Offset child, which can in turn carry attributes or an AbsDimension. An axis written nowhere stays 0, exactly as today. An axis written with an unparseable value also reads as 0, because I read each present attribute through the existing F. That keeps one rule for bad numbers in the whole file, the one the header comment already states.

Replacing per axis matters more than it first looks. A simpler "if a nested element exists, use it instead" rule would turn `<Anchor x="2"><Offset y="-3"/></Anchor>` into (0, -3) and throw away the explicit 2. With per-axis replacement it gives (2, -3), which is what anyone reading that markup would expect. It also means `<Size x="100"><AbsDimension y="20"/></Size>` gives (100, 20) rather than (0, 20). Mixed forms are odd but legal-looking, and they should not lose information.

I also thought about teaching F itself to look at children. That would change the meaning of every F call, including the Layout cellWidth/cellHeight reads, where no nested form exists and an AbsDimension child would be nonsense. It is cleaner to leave F as the single-attribute primitive and add a small layer above it. SetAxes writes x and/or y into a Vector2 only when the attribute is present. Overlay applies SetAxes to an element and then to its first AbsDimension child. Pair starts from zero and overlays one element, which is what Size needs. AnchorOffset starts from zero, overlays the Anchor, then overlays its Offset child if there is one. Passing the Vector2 by ref keeps the layering explicit without allocating anything or returning nullable pairs.

To find the AbsDimension and Offset children I need a FirstChild helper that walks ChildNodes and returns the first XmlElement with a given name. I match the name with exact case, the same way ParseDef's switch matches Size, Anchors and Layers, and the same way the Anchors loop matches Anchor. Only frame kinds are case-insensitive in this file, and dimensions are not frame kinds. Taking the first match and ignoring repeats is the simplest rule. Repeated Offset elements inside one Anchor are not something a real file should contain, so I would rather not invent a merge order for them.

I am deliberately not handling RelDimension. It expresses a fraction of the parent's size. UiDef.Size and UiAnchorDef.X/Y hold absolute numbers, so the parser has nowhere to put it, and guessing a conversion here would be worse than leaving it out. A RelDimension child is simply not consulted, so those files behave as they do today. Nothing crashes, and the axes fall back to whatever the other layers gave, usually 0.

For files that use only attributes, which is everything that parses correctly today, the results are identical. With no AbsDimension or Offset children, Overlay runs SetAxes on the element alone. That assigns F(e, "x") and F(e, "y") exactly when the attributes exist, and otherwise leaves the zero the vector started with. F would have returned 0 in that case anyway, so `<Size x="120" y="30"/>` still gives (120, 30) and `<Anchor point="center" x="-5"/>` still gives X = -5, Y = 0. Point, RelativeTo and RelativePoint are untouched, so their defaults and upper-casing stay as they are. The one observable difference for callers such as UiHost, which only calls Parse and reads the Document, is that frames written in the nested form now carry real sizes and offsets instead of zeros.

One behaviour to state plainly: a nested value that is present but unparseable overrides the outer attribute with 0. So `<Size x="100"><AbsDimension x="abc"/></Size>` gives x = 0, not 100. That follows directly from "present axes replace, unparseable reads as 0". It matches how the file already treats a bad `x` on the element itself, so I prefer the consistency over a special case that silently falls back. The doc comment on Overlay says so explicitly.

The comments need to keep up. The file header currently says numeric values go through helpers that read missing or unparseable values as 0. That stays true, but it should also mention that sizes and anchor offsets accept the nested forms. The Size case comment should show both spellings and say that the nested element wins for the axes it names. The Anchors comment about Point and relativeTo is still accurate, and I only place the offset computation beside it. Each new helper gets a short summary in the same tone as the existing ones on F, Pad and Numbers.

Placement follows the file's existing shape. Pair, AnchorOffset, Overlay and SetAxes sit right after F, since they are built on it and read together with it. FirstChild is a generic XML walk rather than a numeric helper, so it goes at the end after Numbers. Names stay short and private, like F and Pad. Nothing public changes: Document, Parse, Pad and Numbers keep their signatures, and UiDef's own use of SourceFile in its template warning is unaffected.

Walking through the anchor case with the new lines: for `<Anchor point="bottomright" relativePoint="topright"><Offset><AbsDimension x="0" y="-8"/></Offset></Anchor>`, AnchorOffset starts at (0, 0). The Anchor itself has no x/y and no direct AbsDimension, so the vector stays (0, 0). Then it finds Offset, which has no attributes, and its AbsDimension sets x = 0 and y = -8. The def gets Point "BOTTOMRIGHT", RelativePoint "TOPRIGHT", X = 0, Y = -8. Under the current lines the same input gives Y = 0, and the frame would probably sit flush against the point instead of eight units below it.

A test should pin down several things. First, a Size with only attributes and an Anchor with only attributes produce the same values as before. Second, `<Size><AbsDimension x="200" y="24"/></Size>` gives (200, 24). Third, `<Offset x="4" y="-6"/>` and `<Offset><AbsDimension x="4" y="-6"/></Offset>` inside an Anchor both give (4, -6). Fourth, the mixed `<Anchor x="2"><Offset y="-3"/></Anchor>` gives (2, -3), which proves that replacement is per axis. Fifth, an unparseable nested x overrides an outer one with 0. It is also worth one case showing that a lowercase `<offset>` is not picked up, so the exact-case rule is documented by a test rather than by accident.

@@ -4,7 +4,8 @@
  * ParseDef copies every attribute verbatim, then turns the known child sections (size, anchors,
  * layers, layout, child frames, script handlers) into typed fields, recursing for regions and
  * nested frames. Numeric values go through invariant-culture helpers that read missing or
- * unparseable values as 0.
+ * unparseable values as 0. Sizes and anchor offsets accept both the attribute form and the older
+ * nested AbsDimension and Offset forms, the nested values replacing only the axes they name.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,10 @@
             switch (child.Name)
             {
                 case "Size":
-                    // A missing or unparseable x or y becomes 0.
-                    def.Size = new Vector2(F(child, "x"), F(child, "y"));
+                    // Either <Size x="" y=""/> or the older <Size><AbsDimension x="" y=""/></Size>;
+                    // when both are written, the nested element wins for each axis it names. A
+                    // missing or unparseable x or y becomes 0.
+                    def.Size = Pair(child);
                     break;
                 case "Anchors":
                     foreach (XmlNode a in child.ChildNodes)
@@ -119,13 +122,15 @@
                         if (a is XmlElement { Name: "Anchor" } ae)
                         {
                             // Point defaults to CENTER, and both points are upper-cased;
-                            // relativeTo keeps its spelling because it names a frame.
+                            // relativeTo keeps its spelling because it names a frame. The offset
+                            // may come from x/y on the anchor or from a nested Offset element.
+                            var offset = AnchorOffset(ae);
                             def.Anchors.Add(new UiAnchorDef
                             {
                                 Point = (ae.GetAttribute("point") is { Length: > 0 } p ? p : "CENTER").ToUpperInvariant(),
                                 RelativeTo = ae.HasAttribute("relativeTo") ? ae.GetAttribute("relativeTo") : null,
                                 RelativePoint = ae.HasAttribute("relativePoint") ? ae.GetAttribute("relativePoint").ToUpperInvariant() : null,
-                                X = F(ae, "x"), Y = F(ae, "y"),
+                                X = offset.x, Y = offset.y,
                             });
                         }
                     }
@@ -234,6 +239,64 @@
     private static float F(XmlElement e, string name) =>
         e.HasAttribute(name) && float.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0;
 
+    /// <summary>
+    /// Reads an x/y pair written as attributes on the element or, in the older form, on a nested
+    /// AbsDimension child; the nested values replace only the axes they name. An axis written
+    /// nowhere reads as 0.
+    /// </summary>
+    private static Vector2 Pair(XmlElement e)
+    {
+        var v = Vector2.zero;
+        Overlay(e, ref v);
+        return v;
+    }
+
+    /// <summary>
+    /// An anchor's offset, built up in order from its own x/y attributes, an AbsDimension directly
+    /// inside it, and an Offset child (with attributes or its own AbsDimension), each later source
+    /// replacing only the axes it names.
+    /// </summary>
+    private static Vector2 AnchorOffset(XmlElement anchor)
+    {
+        var v = Vector2.zero;
+        Overlay(anchor, ref v);
+        var offset = FirstChild(anchor, "Offset");
+        if (offset != null)
+        {
+            Overlay(offset, ref v);
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Writes the element's x and y attributes into v, then those of its first AbsDimension child.
+    /// An axis that is not written keeps its value; one that is written but unparseable becomes 0,
+    /// as F reads it.
+    /// </summary>
+    private static void Overlay(XmlElement e, ref Vector2 v)
+    {
+        SetAxes(e, ref v);
+        var abs = FirstChild(e, "AbsDimension");
+        if (abs != null)
+        {
+            SetAxes(abs, ref v);
+        }
+    }
+
+    private static void SetAxes(XmlElement e, ref Vector2 v)
+    {
+        if (e.HasAttribute("x"))
+        {
+            v.x = F(e, "x");
+        }
+
+        if (e.HasAttribute("y"))
+        {
+            v.y = F(e, "y");
+        }
+    }
+
     public static Vector4 Pad(string s)
     {
         if (string.IsNullOrWhiteSpace(s))
@@ -260,4 +323,21 @@
     public static float[] Numbers(string s) =>
         (s ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
                  .Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f).ToArray();
+
+    /// <summary>
+    /// First child element with exactly this name, matched with exact case like the sections in
+    /// ParseDef; null when there is none. Later repeats are ignored.
+    /// </summary>
+    private static XmlElement FirstChild(XmlElement e, string name)
+    {
+        foreach (XmlNode n in e.ChildNodes)
+        {
+            if (n is XmlElement c && c.Name == name)
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
 }
